Chart series can contain samples with NaN for X or Y, meaning nothing was measured there, but the drawing helpers treat them as real points. A line is handed over with undefined coordinates, and a bar without a value is still filled, in the middle colour. Missing samples should look missing. Lines should break at them, with a lone sample between two breaks still visible. Bars should leave an empty slot without changing their neighbours' widths, and samples with no X should be ignored. The bottom profile should run straight across. Complete series must look exactly as today.

The series helpers here have no notion of a missing sample. DrawPolyline converts every element of the sequence and passes the whole array to the renderer, and its own comment says that no splitting happens. DrawBottom does the same for the bottom profile. The two bar methods walk every index and always end in a FillRectangle call. NaN is the natural way to say "nothing measured here" in a double series, and nothing in these methods recognises it as such.

The bar methods show the problem most clearly, because the colour choice is made by comparisons. In DrawBarGraph a NaN value fails value < 1 and also fails value > 2, so it lands in the final else and is painted with oneToTwoColor. The ranges variant falls through in the same way against lowRangeLimit and highRangeLimit. The reader of the chart is therefore told that an absent value is a middling one, with a top coordinate that is probably NaN as well.

For lines the damage depends on the renderer. The converted point most likely carries NaN through, and what a drawing surface does with such a point is not something these helpers should gamble on. Whatever it does, the helper is the last place that still sees the data in its own units and can tell a gap from a coordinate, so this is where the decision belongs.

I take a sample to be missing when either its X or its Y is NaN, and I put that test in one small private predicate. Infinity is deliberately outside it: an infinite value is a claim about magnitude and not an absence, and changing how it is drawn would be a separate decision. Lines and the bottom profile use the predicate directly. Bars need the two coordinates apart, because a missing X and a missing Y mean different things there.

For DrawPolyline I split the series into runs of consecutive present samples and draw each run by its own renderer call. Simply filtering out the missing samples would be shorter, but it would join the points on either side with a straight segment and invent measurements. Take (1, 3), (2, NaN), (3, 5), (4, 6). Today one array of four points goes out, the second with an undefined Y. Afterwards the run (3, 5), (4, 6) is a polyline, and (1, 3) stands alone.

That lone sample needs care. A one-point polyline has no segment, and some drawing back ends may even refuse it, so passing it along would either lose a real measurement or risk a failure. I draw it as a filled square whose side equals the line width, centred on the converted point, using the FillRectangle call that the bar methods already rely on. With a width of 2 and a converted position of (10, 20), the square runs from 9 to 11 horizontally and from 19 to 21 vertically.

A series with no missing samples must not change at all, so I check for that first and make the same single call with all converted points. This also preserves two corner cases. An empty sequence still reaches the renderer with a zero-length array, as the comment at the top of the method promises, and a complete series of exactly one point is still passed as a one-point array and not turned into a square. A series made up only of missing samples yields no runs and draws nothing.

For bars, a NaN Y with a valid X still has a known position. The bar should be skipped, but its X must keep bounding the bars next to it, otherwise they would swell into the hole and hide it. With X values 2, 4, 7 and a NaN at 4, today the slot from 3 to 5.5 is filled in the middle colour. Afterwards that slot stays empty, while the bar at 2 keeps 1 to 3 and the bar at 7 keeps 5.5 to 8.5.

A NaN X is different, because the sample has no place on the axis and cannot bound anything. The present code uses NaN as its own marker for "no neighbour", so a sample without X makes the bars beside it behave as if they were at the end of the series. With X values 2, NaN, 7, both outer bars lose their only neighbour and fall back to one unit wide, 1.5 to 2.5 and 6.5 to 7.5. I drop such samples before looking up neighbours, so the two bars meet at 4.5 and span -0.5 to 4.5 and 4.5 to 9.5, in keeping with the rule that bars tile.

Both bar methods carry the same edge calculation line for line, and the new rules would have to be kept in step twice. I move that calculation into one private helper that returns the left and right surface coordinates. Since samples without X are gone by then, the helper can ask about the index instead of testing for NaN: a previous neighbour exists when the index is above zero, a next one when it is below the last. The midpoints, the mirrored width at both ends, the one-unit default for a single sample and the swap for a reversed axis all use the same arithmetic as now.

I considered going further and letting DrawBarGraph call the ranges variant with limits 1 and 2, since the colour rules coincide. I decide against it because the vertical handling differs: the ranges variant exchanges top and bottom for negative values and DrawBarGraph does not. Merging them would alter how negative bars are handed to the renderer, which has nothing to do with missing samples. Only the horizontal part is shared, and each method keeps its own vertical bounds and colour choice.

The bottom profile gets the opposite treatment from a line. It is a filled shape, and the ground does not stop existing where one sounding failed. Splitting it would also depend on how the renderer closes the fill at the ends of the profile, which would have to be checked first. So DrawBottom leaves missing samples out and passes one array, and the outline runs straight between the samples on either side. If everything is missing the array is empty, just as it is for an empty sequence today.

Two consequences deserve a note. The dash pattern of a dashed line probably restarts after each gap, because each run is a separate call; I find that acceptable, as the gap already interrupts the pattern. The bar methods now always build a filtered array, where a caller's array was previously used directly; the sequence is still enumerated only once and the caller's data is not modified. The descriptions of the four methods and of the class need to state the rule, so callers know that NaN is a supported way to express a gap.

A test with a recording renderer should pin this down. A complete series must give one polyline call with every point in order, and an empty one a call with no points. A gap in the middle must give two calls, a lone sample one rectangle as wide as the line, and an all-missing series nothing. For both bar methods, the X values 2, 4, 7 with a NaN at 4 must give two rectangles whose edges match those of the complete series, and a NaN X must leave the remaining bars touching. For the bottom, one call without the missing points is enough.

@@ -9,7 +9,8 @@
 namespace TalteVan.Framework.UI.Charting.Drawing
 {
     /// <summary>
-    /// Useful methods to draw graphic objects on a target surface.
+    /// Useful methods to draw graphic objects on a target surface. In a data series, a sample
+    /// whose X or Y is <see cref="double.NaN"/> is missing and is never drawn as a point.
     /// </summary>
     public static class GraphicRendererExtensions
     {
@@ -164,7 +165,8 @@
         }
 
         /// <summary>
-        /// Draws the specified polyline.
+        /// Draws the specified polyline. The line is interrupted at missing samples, and a lone
+        /// sample between two interruptions is drawn as a dot.
         /// </summary>
         /// <param name="renderer">The renderer.</param>
         /// <param name="color">The color.</param>
@@ -183,14 +185,34 @@
             }
 
             var converter = new CoordinateConverter(renderer, context);
-            // Points are converted from data units to surface coordinates in input order. No
-            // clipping or splitting happens here.
-            var points = data.Select(converter.Convert).ToArray();
-            renderer.DrawPolyline(color, width, isDashed, points);
-        }
-
-        /// <summary>
-        /// Draws a bar/histogram graph in a rectangle area.
+            var samples = data as XyData[] ?? data.ToArray();
+            // Points are converted from data units to surface coordinates in input order. A series
+            // without missing samples is drawn in a single call.
+            if (!samples.Any(IsMissing))
+            {
+                renderer.DrawPolyline(color, width, isDashed, samples.Select(converter.Convert).ToArray());
+                return;
+            }
+
+            foreach (var run in SplitAtMissing(samples))
+            {
+                if (run.Length > 1)
+                {
+                    renderer.DrawPolyline(color, width, isDashed, run.Select(converter.Convert).ToArray());
+                }
+                else
+                {
+                    // A lone sample has no segment, so a square as wide as the line marks it.
+                    float x = converter.ConvertX(run[0].X);
+                    float y = converter.ConvertY(run[0].Y);
+                    float half = width / 2;
+                    renderer.FillRectangle(color, x - half, y - half, x + half, y + half);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a bar/histogram graph in a rectangle area. A missing value leaves an empty slot.
         /// </summary>
         /// <param name="renderer">The renderer.</param>
         /// <param name="context">The configuration.</param>
@@ -207,55 +229,23 @@
             }
 
             var converter = new CoordinateConverter(renderer, context);
-            // The array is reused when possible so the data is enumerated only once. Neighbour
-            // lookups by index need random access.
-            var array = data as XyData[] ?? data.ToArray();
+            // A sample without an X has no place on the axis, so it is left out before neighbours
+            // are looked up by index.
+            var array = data.Where(sample => !double.IsNaN(sample.X)).ToArray();
             for (int k = 0; k < array.Length; k++)
             {
+                double value = array[k].Y;
+                // A missing value leaves its slot empty. Its X still bounds the bars next to it.
+                if (double.IsNaN(value))
+                {
+                    continue;
+                }
                 // Determine the left and right limits (x-axis) of the polygon that represents the bar graph.
-                double previousX = (k == 0) ? double.NaN : array[k - 1].X;
-                // NaN marks a missing neighbour, so the first and last bars can tell which side
-                // has no adjacent point.
-                double nextX = (k == array.Length - 1) ? double.NaN : array[k + 1].X;
-                double currentX = array[k].X;
-                // With no neighbours at all, the bar keeps these defaults and is one X unit wide,
-                // centred on its X.
-                double lowX = currentX - 0.5;
-                double highX = currentX + 0.5;
-                // The bar width comes from the spacing to neighbouring points, so bars tile
-                // without gaps. Points are assumed to be ordered by X.
-                if (!double.IsNaN(previousX) || !double.IsNaN(nextX))
-                {
-                    if (double.IsNaN(previousX))
-                    {
-                        highX = (currentX + nextX) / 2;
-                        lowX = currentX - (highX - currentX);
-                    }
-                    else if (double.IsNaN(nextX))
-                    {
-                        lowX = (previousX + currentX) / 2;
-                        highX = currentX + (currentX - lowX);
-                    }
-                    else
-                    {
-                        // Each edge sits halfway to the neighbour. For example, with X values 2,
-                        // 4, 7 the bar at 4 spans 3 to 5.5.
-                        lowX = (previousX + currentX) / 2;
-                        highX = (currentX + nextX) / 2;
-                    }
-                }
-                float left = converter.ConvertX(lowX);
-                float right = converter.ConvertX(highX);
-                // A reversed X axis or unordered X values can make left exceed right. Swapping
-                // keeps the rectangle's bounds ordered for FillRectangle.
-                if (left > right)
-                {
-                    GlobalUtilities.Swap(ref left, ref right);
-                }
+                float left, right;
+                GetBarSides(converter, array, k, out left, out right);
                 // Determine the top and bottom limits of the polygon that represents the bar graph.
                 float bottom = converter.ConvertY(0);
                 // The bar rises from Y = 0 in data units to the point's value.
-                double value = array[k].Y;
                 float top = converter.ConvertY(value);
                 // Draw the polygon.
                 if (value < 1)
@@ -275,6 +265,7 @@
 
         /// <summary>
         /// Draws a bar/histogram graph in a rectangle area with color selections for a data range.
+        /// A missing value leaves an empty slot.
         /// </summary>
         /// <param name="renderer">The renderer.</param>
         /// <param name="context">The configuration.</param>
@@ -294,48 +285,20 @@
             }
 
             var converter = new CoordinateConverter(renderer, context);
-            // The array is reused when possible so the data is enumerated only once; neighbour
-            // lookups need indexing.
-            var array = (data as XyData[]) ?? data.ToArray();
+            // Samples without an X are left out and missing values are skipped, exactly as in
+            // DrawBarGraph.
+            var array = data.Where(sample => !double.IsNaN(sample.X)).ToArray();
             for (int k = 0; k < array.Length; k++)
             {
+                double value = array[k].Y;
+                if (double.IsNaN(value))
+                {
+                    continue;
+                }
                 // Determine the left and right limits (x-axis) of the polygon that represents the bar graph.
-                double previousX = (k == 0) ? double.NaN : array[k - 1].X;
-                // NaN marks a missing neighbour at either end of the series.
-                double nextX = (k == array.Length - 1) ? double.NaN : array[k + 1].X;
-                double currentX = array[k].X;
-                double lowX = currentX - 0.5;
-                double highX = currentX + 0.5;
-                // The width comes from neighbour spacing, exactly as in DrawBarGraph. For X values
-                // 2, 4, 7 the bar at 4 spans 3 to 5.5.
-                if (!double.IsNaN(previousX) || !double.IsNaN(nextX))
-                {
-                    if (double.IsNaN(previousX))
-                    {
-                        highX = (currentX + nextX) / 2;
-                        lowX = currentX - (highX - currentX);
-                    }
-                    else if (double.IsNaN(nextX))
-                    {
-                        lowX = (previousX + currentX) / 2;
-                        highX = currentX + (currentX - lowX);
-                    }
-                    else
-                    {
-                        lowX = (previousX + currentX) / 2;
-                        highX = (currentX + nextX) / 2;
-                    }
-                }
-                float left = converter.ConvertX(lowX);
-                float right = converter.ConvertX(highX);
-                // Keeps left no greater than right when the X axis is reversed or the X values are
-                // not ascending.
-                if (left > right)
-                {
-                    GlobalUtilities.Swap(ref left, ref right);
-                }
+                float left, right;
+                GetBarSides(converter, array, k, out left, out right);
                 // Determine the top and bottom limits of the polygon that represents the bar graph.
-                var value = array[k].Y;
                 float bottom = converter.ConvertY(0);
                 float top = converter.ConvertY(value);
                 // Adjust top, bottom for potential negative values by switching the 'top' and 'bottom' values.
@@ -362,7 +325,7 @@
         }
 
         /// <summary>
-        /// Draws the bottom.
+        /// Draws the bottom. The profile runs straight across missing samples.
         /// </summary>
         /// <param name="renderer">The renderer.</param>
         /// <param name="outlineColor">The outline color.</param>
@@ -374,16 +337,77 @@
             uint outlineColor, float outlineWidth, uint fillColor,
             VerticalAxisConfiguration context, IEnumerable<XyData> data)
         {
-            // A null sequence draws nothing. Points are converted in order and passed unchanged to
-            // the renderer's bottom-profile drawing.
+            // A null sequence draws nothing. Unlike a polyline, the bottom is one filled shape, so
+            // missing samples are left out instead of splitting it.
             if (data == null)
             {
                 return;
             }
 
             var converter = new CoordinateConverter(renderer, context);
-            var points = data.Select(converter.Convert).ToArray();
+            var points = data.Where(sample => !IsMissing(sample)).Select(converter.Convert).ToArray();
             renderer.DrawBottom(outlineColor, outlineWidth, fillColor, points);
+        }
+
+        // A sample is missing when either of its coordinates is NaN.
+        private static bool IsMissing(XyData sample)
+        {
+            return double.IsNaN(sample.X) || double.IsNaN(sample.Y);
+        }
+
+        // Returns the runs of consecutive present samples, in input order. No run is empty.
+        private static List<XyData[]> SplitAtMissing(XyData[] samples)
+        {
+            var runs = new List<XyData[]>();
+            var current = new List<XyData>();
+            foreach (var sample in samples)
+            {
+                if (!IsMissing(sample))
+                {
+                    current.Add(sample);
+                }
+                else if (current.Count > 0)
+                {
+                    runs.Add(current.ToArray());
+                    current.Clear();
+                }
+            }
+            if (current.Count > 0)
+            {
+                runs.Add(current.ToArray());
+            }
+            return runs;
+        }
+
+        // Computes the left and right surface coordinates of the bar at the given index. Every
+        // sample must have an X, and samples are assumed to be ordered by X.
+        private static void GetBarSides(CoordinateConverter converter, XyData[] samples, int index,
+            out float left, out float right)
+        {
+            bool hasPrevious = index > 0;
+            bool hasNext = index < samples.Length - 1;
+            double currentX = samples[index].X;
+            // Each edge sits halfway to the neighbour, so bars tile. For example, with X values 2,
+            // 4, 7 the bar at 4 spans 3 to 5.5. A single bar is one X unit wide.
+            double lowX = hasPrevious ? (samples[index - 1].X + currentX) / 2 : currentX - 0.5;
+            double highX = hasNext ? (currentX + samples[index + 1].X) / 2 : currentX + 0.5;
+            // The first and last bars mirror the side that has a neighbour.
+            if (hasNext && !hasPrevious)
+            {
+                lowX = currentX - (highX - currentX);
+            }
+            else if (hasPrevious && !hasNext)
+            {
+                highX = currentX + (currentX - lowX);
+            }
+            left = converter.ConvertX(lowX);
+            right = converter.ConvertX(highX);
+            // A reversed X axis or unordered X values can make left exceed right. Swapping keeps
+            // the rectangle's bounds ordered for FillRectangle.
+            if (left > right)
+            {
+                GlobalUtilities.Swap(ref left, ref right);
+            }
         }
     }
 }
